Every method of the cooperation-system service client repeats the same call shape: the shared service URL key, a hand-typed "CooperationSystemAPI/" route prefix, the payload and the token. Eleven copies of that prefix mean one slip breaks a route without warning. Build the routes in one place so the methods only state their action name and payload. Every route, payload and token must stay exactly as today.

Every public method in CooperationSystemAPI has a single line that calls HttpHelper.Post with CommonConstant.SERVICE_URL_KEY, a route literal, an anonymous payload object and a token. The route literal always begins with "CooperationSystemAPI/", written out again in each of the eleven methods. The three anonymous endpoints, GetCatalogKeySortList, GetCatalogDrawFrame and getNewestProgramVersionInfo, also pass null for the token explicitly. Nothing differs between the methods except the action name, the payload and whether a token is sent. The duplication is easy to get wrong: a typo in the prefix or a wrong service key in one copy produces a route the server does not know, and nothing in the code would flag it.

I will add one private static helper at the bottom of the class. It takes the action name, the payload as object and an optional token that defaults to null. It prepends a private ROUTE_PREFIX constant holding "CooperationSystemAPI/" and calls HttpHelper.Post with CommonConstant.SERVICE_URL_KEY. Each public method then becomes a call to that helper with its action name and payload. The anonymous endpoints drop the trailing null because the default supplies it. I considered a static field holding the service key as well, but the key is already a constant, and keeping HttpHelper.Post in one call site is enough to remove the repetition. I am also not merging endpoints or changing the public signatures, because other models call every one of these methods by name with the same arguments. They have to keep compiling and keep getting the same response strings.

The helper's name must not clash with anything callers rely on. It is private, so I call it PostAction, which keeps it apart from HttpHelper.Post inside the class. The payload parameter is typed object. HttpHelper.Post probably serialises the runtime type of the anonymous object, as it must already do for these anonymous types, so the JSON body is unchanged. That is worth checking if HttpHelper.Post turns out to be generic. The action strings must keep their exact casing, since the server routes are case-specific and mix styles: "GetConfigFileList" but "getDrawFrameList", "updateLaytransStandard" and so on.

For example, GetConfigFileList(token) today posts to "CooperationSystemAPI/GetConfigFileList" with an empty object and the caller's token. Afterwards ROUTE_PREFIX + "GetConfigFileList" gives the same string, with the same payload and token. GetCatalogKeySortList("A") today posts { specialtyCode = "A" } to "CooperationSystemAPI/GetCatalogKeySortList" with a null token. Afterwards the token parameter defaults to null, so the request is identical.

A test against the stub server should confirm that getDrawFrameList and GetConfigFileList still reach their stub routes. It should also check that an anonymous endpoint such as getNewestProgramVersionInfo is still sent without a token. Comparing each public method's final route string with the old literal pins down the casing of every action name.

@@ -11,57 +11,67 @@
     {
         public static string GetConfigFileList(string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "CooperationSystemAPI/GetConfigFileList", new { }, token);
+            return PostAction("GetConfigFileList", new { }, token);
         }
 
         public static string GetDownLoadConfigFileValue(string configInfoId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "CooperationSystemAPI/GetDownLoadConfigFileValue", new { configInfoId }, token);
+            return PostAction("GetDownLoadConfigFileValue", new { configInfoId }, token);
         }
 
         public static string getTemplateListByCodes(string[] spCodes, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "CooperationSystemAPI/getTemplateListByCodes", new { spCodes }, token);
+            return PostAction("getTemplateListByCodes", new { spCodes }, token);
         }
 
         public static string getDrawFrameList(string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "CooperationSystemAPI/getDrawFrameList", new { }, token);
+            return PostAction("getDrawFrameList", new { }, token);
         }
 
         public static string updateDrawFrameAndAttribute(string drawframeFileId, string drawframeFileName, string serverPath, string md5, List<DrawframeAttribute> drawframeAttributes, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "CooperationSystemAPI/updateDrawFrameAndAttribute", new { drawframeFileId, drawframeFileName, serverPath, md5, drawframeAttributes }, token);
+            return PostAction("updateDrawFrameAndAttribute", new { drawframeFileId, drawframeFileName, serverPath, md5, drawframeAttributes }, token);
         }
 
         public static string removeDrawFrame(string drawFrameName, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "CooperationSystemAPI/removeDrawFrame", new { drawFrameName }, token);
+            return PostAction("removeDrawFrame", new { drawFrameName }, token);
         }
 
         public static string GetCatalogKeySortList(string specialtyCode)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "CooperationSystemAPI/GetCatalogKeySortList", new { specialtyCode }, null);
+            return PostAction("GetCatalogKeySortList", new { specialtyCode });
         }
 
         public static string GetCatalogDrawFrame()
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "CooperationSystemAPI/GetCatalogDrawFrame", new { }, null);
+            return PostAction("GetCatalogDrawFrame", new { });
         }
 
         public static string getLaytransStandard(string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "CooperationSystemAPI/getLaytransStandard", new { }, token);
+            return PostAction("getLaytransStandard", new { }, token);
         }
 
         public static string updateLaytransStandard(List<LayTransStandrad> list, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "CooperationSystemAPI/updateLaytransStandard", new { list }, token);
+            return PostAction("updateLaytransStandard", new { list }, token);
         }
 
         public static string getNewestProgramVersionInfo()
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "CooperationSystemAPI/getNewestProgramVersionInfo", new { }, null);
+            return PostAction("getNewestProgramVersionInfo", new { });
+        }
+
+        private const string ROUTE_PREFIX = "CooperationSystemAPI/";
+
+        /// <summary>
+        /// 向协同系统微服务的指定接口发送请求，token 为空表示匿名调用
+        /// </summary>
+        private static string PostAction(string action, object data, string token = null)
+        {
+            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, ROUTE_PREFIX + action, data, token);
         }
     }
 }
